The folder helpers that pick a file, such as the newest log, always look at every file in the folder. In a logs folder that also holds other files, the newest-file lookup can return a stray text or image file instead of the log the tests want to read. Callers should be able to limit both lookups to names matching a wildcard pattern like "*.log", while existing calls behave exactly as they do now.

OpenLastCreatedFile builds a DirectoryInfo, calls GetFiles() with no arguments, sorts the result ascending by LastWriteTime and returns the full name of the last entry. FirstFileName also calls GetFiles() with no arguments, projects the names and returns the first one that is not Thumbs.db. Neither method can narrow the set of files. The UI tests pass C:\Logs to OpenLastCreatedFile and feed the result straight into ReadFirstLine or ReadSpecificText. So any non-log file written into that folder after the log, whether a screenshot, a note or an editor temp file, becomes the answer, and the tests then read the wrong file.

The cleanest fix is an overload of each method that takes a search pattern and passes it to DirectoryInfo.GetFiles(string). The existing one-argument signatures stay and delegate with "*", which GetFiles treats the same as the parameterless call, so current callers get the same files in the same order. I prefer this to a separate filter step over the sorted array, because GetFiles already implements the wildcard rules every .NET developer expects, and it keeps both methods to a single call. I also prefer overloads to optional parameters: they keep the existing signatures exactly as compiled callers bind to them.

Some edge cases keep the behaviour they have today. A missing folder still returns null from OpenLastCreatedFile and the empty string from FirstFileName. An empty result still makes orderedByDate[lastOneIndex - 1] throw IndexOutOfRangeException, which now also happens when the folder has files but none match the pattern, so the comment has to say that too. FirstFileName still skips Thumbs.db after filtering, so a pattern like "*.db" will not return it. A null pattern makes GetFiles throw ArgumentNullException; I leave that alone, since an invalid pattern is a caller error. On .NET Framework a pattern with a three-character extension such as "*.log" also matches longer extensions like ".logx". That is how GetFiles behaves there, and I will not work around it.

Here is an example. C:\Logs holds run.log, written at t1, and notes.txt, written at t2 with t2 later than t1. Today OpenLastCreatedFile(@"C:\Logs") returns C:\Logs\notes.txt, and it still will through the one-argument call. OpenLastCreatedFile(@"C:\Logs", "*.log") returns C:\Logs\run.log. For FirstFileName, a folder holding Thumbs.db and b.txt gives "b.txt" either way, while FirstFileName(path, "*.log") gives null because no name matches.

Tests should confirm four things. The one-argument forms return the same names as before on a mixed folder. The pattern forms pick only matching files, and still take the newest by LastWriteTime among them. A pattern that matches nothing throws IndexOutOfRangeException from OpenLastCreatedFile but returns null from FirstFileName. A missing folder still gives null and the empty string respectively.

@@ -243,16 +243,25 @@
         //vrati string full path najnovsieho vytvoreneho suboru
         public static string OpenLastCreatedFile(string sourcePath)
         {
+            return OpenLastCreatedFile(sourcePath, "*");
+        }
+
+        /// <summary>
+        /// Same as OpenLastCreatedFile(sourcePath), but only files whose names match searchPattern
+        /// (for example "*.log") are considered.
+        /// </summary>
+        public static string OpenLastCreatedFile(string sourcePath, string searchPattern)
+        {
             if (Directory.Exists(sourcePath))
             {
                 DirectoryInfo di = new DirectoryInfo(sourcePath);
                 // Sorted ascending by LastWriteTime, so the last element is the most recently
                 // written file, which is not necessarily the most recently created one.
-                FileInfo[] orderedByDate = di.GetFiles().OrderBy(p => p.LastWriteTime).ToArray();
+                FileInfo[] orderedByDate = di.GetFiles(searchPattern).OrderBy(p => p.LastWriteTime).ToArray();
                 int lastOneIndex = orderedByDate.Count();
                 // Example: three files written at t1 < t2 < t3 sort to indexes 0, 1, 2; Count is
-                // 3, so index 2 picks the t3 file. An empty folder gives index -1, which throws
-                // IndexOutOfRangeException.
+                // 3, so index 2 picks the t3 file. An empty folder, or one with no file matching
+                // searchPattern, gives index -1, which throws IndexOutOfRangeException.
                 FileInfo lastOne = orderedByDate[lastOneIndex - 1];
                 return lastOne.FullName;
             }
@@ -263,15 +272,23 @@
         }
 
         public static string FirstFileName(string sourcePath)
+        {
+            return FirstFileName(sourcePath, "*");
+        }
+
+        /// <summary>
+        /// Same as FirstFileName(sourcePath), but only names matching searchPattern are considered.
+        /// </summary>
+        public static string FirstFileName(string sourcePath, string searchPattern)
         {
             string result = string.Empty;
             if (Directory.Exists(sourcePath))
             { 
             DirectoryInfo directoryInfo = new DirectoryInfo(sourcePath);
-            // Skips Thumbs.db and takes the first remaining name in GetFiles order. If no other
-            // file exists the result is null, while a missing folder returns the empty string set
-            // above.
-            result = directoryInfo.GetFiles().Select(fi => fi.Name).FirstOrDefault(name => name != "Thumbs.db");
+            // Skips Thumbs.db and takes the first remaining matching name in GetFiles order. If no
+            // other matching file exists the result is null, while a missing folder returns the
+            // empty string set above.
+            result = directoryInfo.GetFiles(searchPattern).Select(fi => fi.Name).FirstOrDefault(name => name != "Thumbs.db");
             }
             return result;
         }
